The head-teacher hiring event can only ever offer a single teacher. Whatever the event carries, accepting the offer adds exactly one teacher of the given level and subject. Event definitions cannot describe a group hire, such as "three maths teachers for this price". Hiring events should accept an optional number of teachers. Accepting should add that many for the stated cost. Existing events that give no number must behave exactly as they do now. The popup text should be able to show the number when its message is configured for it.

Today OnHandle reads four required args from info._args: level, subject, wage and cost. Each is turned into a string and parsed with int.Parse. The values are stored in fields and formatted into the popup content. The right button goes to OnEmployClick. That method tries DecreaseMoney(_cost), calls EmployHandle and then calls AppendTeacher(_level, _subject, 1). The count handed to AppendTeacher is the literal 1, so the handler can never hire more than one teacher per event. AppendTeacher already takes a count, so the limit sits in this handler alone.

I want an optional "count" arg. When it is absent, the handler must behave exactly as it does now. That means the existing required args keep their current strict parsing, with the same exceptions for bad values, and count defaults to 1. I'll store it in a new _count field next to the others. The constructor will initialise it to 1 so the field is never in a meaningless state. OnHandle sets it on every event, so nothing from an earlier popup carries over.

Reading an optional arg needs a lookup that tolerates a missing key. The existing lines index info._args directly, which would fail for a key that is not there. I'll add a small private helper. It returns a default when the key is missing or its value is null, and otherwise parses the value the same way as the other args. A non-numeric count therefore still throws, which matches the comment about the other args. I'll call ContainsKey on info._args. Since the code already indexes it by string and calls ToString on the values, it is probably a dictionary-like map that supports that. I keep the helper private and generic in its key, so later optional args can use it without changing any public surface.

I also have to decide what a count below one means. A zero or negative count would let the player pay _cost and receive nothing, or pass a nonsensical number to AppendTeacher. So I raise anything below one to one. A hire then always adds at least one teacher, and a bad event definition degrades to today's behaviour instead of wasting money. I could reject such values with an exception instead, but the clamp keeps the game playable and is easy to read.

Cost stays a single total for the whole group rather than a price per teacher. Multiplying would silently change what every existing event costs if count were ever misread, and event authors can simply write the total they want. Wage is only displayed today and is not passed anywhere in this handler, so I leave it alone. EmployHandle is still called once per accepted offer, and once per refusal through OnClick. It counts hiring decisions, not heads, so a group hire is one decision.

For display, string.Format ignores arguments beyond the placeholders the format uses. So I pass _count as a fifth argument, index {4}. The HeadEmployWork messages currently configured only use the first four, so their text is unchanged. A message that includes {4} can show the number. I won't touch the configuration itself. The comment above SetButton also needs to say that the right button hires _count teachers for _cost, or it would become misleading.

Now some examples. Suppose the args are level=1, subject=2, wage=100 and cost=500, with no count. Today accepting charges 500 and calls AppendTeacher(1, 2, 1). With the new lines, _count defaults to 1 and the call is identical. Now add count=3. Today the extra key is ignored and one teacher is added for 500. With the new lines, accepting charges 500 once, calls EmployHandle once and calls AppendTeacher(1, 2, 3). With count=0 or count=-2, _count becomes 1, so the player still gets one teacher for 500.

The money check does not change. If DecreaseMoney fails, the prompt appears, the popup stays open, and no teacher is added whatever the count. Declining still records the refusal and adds nothing.

Tests should pin several things. A missing count yields exactly one teacher. count=3 yields three teachers and a single deduction of cost. count=0 and negative counts yield one teacher. A failed payment adds no teachers for any count. A non-numeric count throws, as the other args do. The existing registration in StageManager constructs the handler with the same three arguments, so it is unaffected.

@@ -17,6 +17,7 @@
         private int _subject;       // 员工科目
         private int _wage;          // 员工工资
         private int _cost;          // 员工费用
+        private int _count;         // 员工数量
         
         // 构造函数
         public HeadEmployWorkHandler(GameObject panel, SchoolInfo school, IEventManager manager) : base(panel, school, manager)
@@ -25,6 +26,7 @@
             _subject = 0;
             _wage = 0;
             _cost = 0;
+            _count = 1;
             _popup_msg = ConfManager.Instance.PopupMsgs["HeadEmployWork"];
         }
         
@@ -37,13 +39,22 @@
             _subject = int.Parse(info._args["subject"].ToString());
             _wage = int.Parse(info._args["wage"].ToString());
             _cost = int.Parse(info._args["cost"].ToString());
+            // count is optional: a missing arg means one teacher, and anything below one is
+            // raised to one so that a hire always adds at least one teacher. cost is the total
+            // for the whole group, not a per-teacher price.
+            _count = ParseOptionalArg(info, "count", 1);
+            if(_count < 1)
+            {
+                _count = 1;
+            }
             _popup_control.SetTitle(_popup_msg.title);
+            // The count is passed as {4}; messages that do not use it are unaffected.
             _popup_control.SetContent(string.Format(_popup_msg.content, 
                 ConfManager.Instance.TeacherLevels[_level].name, 
                 ConfManager.Instance.TeachSubjects[_subject].name, 
-                _wage, _cost));
-            // Left declines and right hires for _cost. Both go through EmployHandle, so a refusal
-            // is counted too.
+                _wage, _cost, _count));
+            // Left declines and right hires _count teachers for _cost. Both go through
+            // EmployHandle once, so a refusal is counted too and a group hire counts as one.
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnEmployClick);
         }
@@ -71,9 +82,21 @@
             // 增加聘请次数
             _school_info.ActivityInfo.EmployHandle();
             // 增加老师
-            _school_info.TeacherInfo.AppendTeacher(_level, _subject, 1);
+            _school_info.TeacherInfo.AppendTeacher(_level, _subject, _count);
             // 结束
             Finish();
         }
+        
+        // 读取可选参数
+        private int ParseOptionalArg(EventInfo info, string key, int default_value)
+        {
+            // A missing key or a null value gives the default. Any other value is parsed like
+            // the required args, so a non-numeric value still throws.
+            if(!info._args.ContainsKey(key) || info._args[key] == null)
+            {
+                return default_value;
+            }
+            return int.Parse(info._args[key].ToString());
+        }
     }
 }
